When the server returns an empty app list, both the app selection menu and the single-app validation menu open as a blank list with only a title. The user cannot tell that nothing was found. These menus should show a clear "no apps" row that leads back.

`AppSelectRequest` and `AppListRequest` turn the server's `apps` array into a string array. They hand it to `pushAppSelectMenu` or `pushSingleAppValidateMenu`, and each of those builds one `devappclick://` action per name. If the array is empty, both methods still call `AppModel.createListModel` with zero labels and zero actions, titled "Verfügbare Apps" or "Mögliche Apps". The user sees an empty screen. It looks just like a list that is still loading or failed to draw.

The fix belongs in the two push methods, not in the download callbacks. The callbacks only turn JSON into strings, and the push methods are where rows are decided. Both menus need the same behaviour, so I add one private helper that shows a single-row list with the label "Keine Apps gefunden" under the caller's title. Each push method returns early through it when `apps.Length == 0`. The row's action is `devappclick://back`. `processAction` already handles that by stripping the prefix and calling `popModel` on the active tab, so no new action string or routing is needed. That pop probably returns the user to the options menu that opened the list. I keep each menu's own title so the user still knows which list came back empty.

Examples. A response of `{"apps":[]}` for the app select request today produces a titled list with no rows. With the change, it produces one row "Keine Apps gefunden", and tapping it sends `devappclick://back`, which pops the menu. A response of `{"apps":["a","b"]}` is unchanged: two rows routed to `devappclick://appinstall:a` and `devappclick://appinstall:b`. Non-empty lists take exactly the same path as before.

Edge cases: "back" does not start with `appinstall:` or `validatethis:`, so no install or validation can fire from the placeholder row. The doc comment on `pushSingleAppValidateMenu` still holds for non-empty input. A test should check that an empty array yields one label and the back action for each menu, and that a non-empty array keeps the old labels and actions in order.

@@ -25,12 +25,27 @@
       State.getState().Gui.showModel(model, State.getState().CurrentlyActiveTab);
     }
 
+    private void pushEmptyMenu(string title)
+    {
+      // A single row that routes to back, so the user can leave a list that came back empty.
+      ListViewModel model = AppModel.createListModel(new string[] { "Keine Apps gefunden" },
+          new string[] { "devappclick://back" }, title);
+
+      State.getState().Gui.showModel(model, State.getState().CurrentlyActiveTab);
+    }
+
     /// <summary>
     /// Each app name becomes both a row label and the suffix of a validatethis: action, so tapping
     /// the row routes back to processAction with that name.
     /// </summary>
     public void pushSingleAppValidateMenu(string[] apps)
     {
+      if (apps.Length == 0)
+      {
+        pushEmptyMenu("Mögliche Apps");
+        return;
+      }
+
       string[] actions = new string[apps.Length];
       for (int i = 0; i < apps.Length; i++)
       {
@@ -44,6 +59,12 @@
 
     public void pushAppSelectMenu(string[] apps)
     {
+      if (apps.Length == 0)
+      {
+        pushEmptyMenu("Verfügbare Apps");
+        return;
+      }
+
       string[] actions = new string[apps.Length];
       // Same pattern as the validate menu, but rows route to an appinstall: action.
       for (int i = 0; i < apps.Length; i++)
